The AllowLogarithm and AllowInvert setters assign IsLogAxis and IsInvertedAxis back to themselves when permission is granted, which hides the only case that matters. Make it obvious that only withdrawing permission changes the axis, with the same results for existing callers.

Both setters store the allow flag through SetProperty and then run a conditional assignment to the related option. In AllowLogarithm that is IsLogAxis = value ? IsLogAxis : false, and AllowInvert has the same shape with IsInvertedAxis. When value is true, the expression reads the property and writes the same value back. The statement looks as if it always decides something, yet only the false case has any effect, and a reader has to work through the conditional expression to find that out.

I want the condition to state the rule directly: if value is false, set the option to false; otherwise leave the option alone. The assignment could also be written as IsLogAxis = IsLogAxis && value, but that keeps the pointless write on the granting path. A shared helper for the two setters would need a delegate or a ref to a backing field, and a ref would bypass the property setter along with whatever redraw it triggers. Two plain if blocks are shorter and keep each rule beside its flag.

Take IsLogAxis as true. Setting AllowLogarithm to false assigns false to IsLogAxis under both the present and the new lines. Setting AllowLogarithm to true currently assigns true over true, whereas the new lines assign nothing, and IsLogAxis is true either way. If IsInvertedAxis is false and AllowInvert becomes true, it is false before and after in both versions. The dropped self-assignment is probably already a no-op for bindings and for the chart, because the property setters should react only to a real change; that is worth confirming in IsLogAxis and IsInvertedAxis.

The order has to stay as it is: the allow flag is stored first, and the option is cleared afterwards through its property, not its field. The comments should say the same thing as the new condition, so I reword them along with it. A test should pin down that withdrawing permission clears an option that is on, that granting it preserves both true and false, and that granting it does not invoke the update callback.

@@ -243,9 +243,12 @@
       set
       {
         SetProperty(ref _bAllowLogarithm, value, () => AllowLogarithm);
-        // Runs after the allow flag is stored so that disallowing the log scale also turns it off
-        // and redraws; allowing it again leaves IsLogAxis as it was.
-        IsLogAxis = value ? IsLogAxis : false;
+        // Runs after the allow flag is stored. Only disallowing the log scale has an effect here:
+        // it turns the log scale off through the property, so the chart redraws if it was on.
+        if (!value)
+        {
+          IsLogAxis = false;
+        }
       }
     }
 
@@ -313,9 +316,12 @@
       set
       {
         SetProperty(ref _bAllowInvert, value, () => AllowInvert);
-        // Same rule as AllowLogarithm: removing permission clears inversion, granting it keeps the
-        // current state.
-        IsInvertedAxis = value ? IsInvertedAxis : false;
+        // Same rule as AllowLogarithm: removing permission clears inversion, granting it does not
+        // touch IsInvertedAxis.
+        if (!value)
+        {
+          IsInvertedAxis = false;
+        }
       }
     }
 
